A local user account can be switched back on through these extension methods, but nothing here switches one off. Someone who wants to suspend an account therefore has to delete it, which throws away its identity, or change its flags by hand elsewhere. Please make it possible to disable a local user in the same way it is enabled today: every other account flag stays as stored, nothing is written when the account is already disabled, and failures say that disabling was what was attempted. Enabling must keep behaving exactly as it does now, including its error messages.

SetUserStateEnabled works in one direction only. It refreshes the entry's cache, reads UserFlags, parses the value into ADUserAccountControl, and if ACCOUNTDISABLE is set it clears that bit and commits. The final condition asks only whether the account is disabled, so an account that is already enabled passes through untouched. There is no branch that could ever set the bit, which is the whole gap.

The gap matters because of what a caller has to do instead. I know the program can already add and delete local users and move them in and out of groups. For someone who should merely lose access for a while, deletion is the nearest tool, and it is a poor one: an account recreated under the same name gets a new SID, so permissions granted to the old one no longer apply. Setting one bit in UserFlags avoids that and is easily undone by the method that already exists.

The work for disabling is nearly all the same as for enabling: refresh, fetch the property, reject a missing property or value, parse, compare, write, commit. Copying all of that into a second method would leave two sets of checks to keep aligned. So I move the body into a private SetUserState that takes the requested state, and keep SetUserStateEnabled as a thin call with true. SetUserStateDisabled is its counterpart with false. Both return the entry, so either can stand in a chain of calls.

An optional boolean on SetUserStateEnabled would be smaller, but a call reading SetUserStateEnabled(false) is easy to misread, and the name would contradict its effect. A separately named method says what it does. The existing signature also stays exactly as it is, so any current call to it compiles and resolves as before.

The condition deserves care. At present a write happens when HasFlag returns true. In the shared body a write has to happen when the account is disabled and should be enabled, or when it is enabled and should be disabled. Both cases reduce to isDisabled being equal to enabled, which looks odd at first glance, so the comment above it states the intent: write only when the stored state differs from the requested one. With enabled set to true this is the present test unchanged.

Take bit 0x2, which is the Windows value for a disabled account and which ACCOUNTDISABLE probably carries. A stored 0x0203 goes through SetUserStateEnabled today and becomes 0x0201; under the new code it does the same. A stored 0x0201 cannot be turned into a disabled account now, since the present method leaves it alone. With SetUserStateDisabled, isDisabled is false and enabled is false, so the OR yields 0x0203 and it is committed. Calling it again finds isDisabled true against enabled false and writes nothing.

The three exception messages all say "Cannot set user state to enabled for user:'", which would be misleading when disabling fails. I build that word from the requested state, so the enabling texts come out character for character as they are and the disabling ones say "disabled". The exception type stays InvalidOperationException in each case. The comment about an enabled account causing no commit would be only half true afterwards, so it is reworded along with the one explaining the bit arithmetic.

Tests need a Windows machine and a throwaway local account, so they are probably integration tests. They should pin that disabling an enabled account sets the bit and leaves the others alone, including the non-expiring password flag 0x10000, since a careless assignment would lose it. They should also check that enabling afterwards restores the original value, that repeating either call leaves the flags unchanged, and that both methods return the entry they were given. Whether Windows permits disabling a particular built-in account is its own decision; any refusal at commit simply reaches the caller, as it does for enabling.

@@ -216,6 +216,27 @@
         /// </summary>
         internal static DirectoryEntry SetUserStateEnabled(this object userDirectoryEntry)
         {
+            return SetUserState(userDirectoryEntry, true);
+        }
+
+        /// <summary>
+        /// Sets the disabled bit in UserFlags and leaves every other bit as stored, so the account
+        /// is kept and SetUserStateEnabled can switch it back on.
+        /// </summary>
+        internal static DirectoryEntry SetUserStateDisabled(this object userDirectoryEntry)
+        {
+            return SetUserState(userDirectoryEntry, false);
+        }
+
+        /// <summary>
+        /// Shared by SetUserStateEnabled and SetUserStateDisabled: brings the disabled bit in line
+        /// with the requested state and returns the same entry.
+        /// </summary>
+        private static DirectoryEntry SetUserState(object userDirectoryEntry, bool enabled)
+        {
+            // Names the requested state in the exception messages below.
+            var requestedState = enabled ? "enabled" : "disabled";
+
             ((DirectoryEntry)userDirectoryEntry).RefreshCache();
             
             // User account property 'UserFlags' contains account settings, 
@@ -233,7 +254,7 @@
             if (property == null)
                 throw new System.InvalidOperationException(
                     new StringBuilder()
-                        .Append("Cannot set user state to enabled for user:'")
+                        .Append("Cannot set user state to " + requestedState + " for user:'")
                         .Append(((DirectoryEntry)userDirectoryEntry).Name)
                         .Append("'. ")
                         .Append("Unable to obtain UserFlags Active Directory property.")
@@ -242,7 +263,7 @@
             if (property.Value == null)
                 throw new System.InvalidOperationException(
                     new StringBuilder()
-                        .Append("Cannot set user state to enabled for user:'")
+                        .Append("Cannot set user state to " + requestedState + " for user:'")
                         .Append(((DirectoryEntry)userDirectoryEntry).Name)
                         .Append("'. ")
                         .Append("The value of UserFlags Active Directory property was NULL.")
@@ -258,19 +279,23 @@
             {
                 throw new System.InvalidOperationException(
                     new StringBuilder()
-                        .Append("Cannot set user state to enabled for user:'" + ((DirectoryEntry)userDirectoryEntry).Name + "'. ")
+                        .Append("Cannot set user state to " + requestedState + " for user:'" + ((DirectoryEntry)userDirectoryEntry).Name + "'. ")
                         .Append("Unable to parse current 'ADUserAccountControl' ")
                         .Append("value from " + userFlagsValue + ".")
                         .ToString());
             }
 
-            // Writes only when the account is disabled, so an already enabled account causes no
-            // commit.
-            if (userFlags.HasFlag(ADUserAccountControl.ACCOUNTDISABLE))
-            {
-                // AND with the complement clears just the ACCOUNTDISABLE bit; the (int) cast
-                // writes it back in the property's integer form.
-                userFlags = userFlags & ~ADUserAccountControl.ACCOUNTDISABLE;
+            var isDisabled = userFlags.HasFlag(ADUserAccountControl.ACCOUNTDISABLE);
+
+            // Writes only when the stored state differs from the requested one, so an account
+            // that is already in the requested state causes no commit.
+            if (isDisabled == enabled)
+            {
+                // AND with the complement clears just the ACCOUNTDISABLE bit and OR sets just that
+                // bit; the (int) cast writes it back in the property's integer form.
+                userFlags = enabled
+                    ? userFlags & ~ADUserAccountControl.ACCOUNTDISABLE
+                    : userFlags | ADUserAccountControl.ACCOUNTDISABLE;
                 property.Value = (int)userFlags; 
                 ((DirectoryEntry)userDirectoryEntry).CommitChanges();
             }
